Tapping a locked dungeon entry (one that shows the question mark) does nothing at all. The tap is silently ignored, so the player cannot tell whether the button is broken or which floor they still have to clear. A locked entry should briefly show a short message naming the floor that must be cleared first. After a configurable number of seconds the message should go away again. Lists that do not wire up a message label must keep working exactly as they do now, and unlocked entries must open the Dungeon scene with the same ad counting as today.

Right now the unlock rule is written out twice in this component. OnEnable uses `StageInfoManager.Instance.clearFloorNum + 1 >= this.dungeonStageNum` to choose between the slime sprite and the question sprite. GoDungeon uses the same test to decide whether to set `floorNum` and load the scene. When that test fails in GoDungeon, the method just falls through. No sprite changes and no label updates. The only cue the player has is the question mark, and it says nothing about what they have to do.

The fix rests on the unlock rule itself. An entry opens when `clearFloorNum + 1 >= dungeonStageNum`, which is the same as `clearFloorNum >= dungeonStageNum - 1`. So the floor a player must clear to open an entry is `dungeonStageNum - 1`. Entries are created with `dungeonStageNum` values of 1, 11, 21 and so on up to 61. That floor is therefore always the boss floor shown on the entry before it, which makes it a natural thing to tell the player. I show "Clear floor N first" with N computed that way. The message is built from the same number the test uses, so the two cannot drift apart.

Because the message and the test have to agree, I move the test into one private `IsUnlocked()` method and call it from both OnEnable and GoDungeon. The explanatory comment that sat over the OnEnable check moves with it, keeping its clearFloorNum 10 example. I could have left the two inline copies and added a third inline computation for the hint, but three copies of one rule is exactly how an off-by-one slips in later.

The message needs somewhere to appear. I add an optional public `lockedHintLabel` and a public `lockedHintSeconds` defaulting to 2 seconds. The label is optional on purpose. Entries are created in code with only `dungeonStageNum` assigned, so existing setups will leave it null. Both the show and the hide paths return quietly when it is null, so those lists behave exactly as before. I picked a label over reusing `floorNumLabel`, because overwriting the floor number would need restoring and could leave the entry showing the wrong text.

Hiding is done with MonoBehaviour's Invoke on a private `HideLockedHint`. Before scheduling, any pending hide is cancelled, so tapping again restarts the timer instead of letting an older call cut a fresh message short. If `lockedHintSeconds` is zero or negative, no hide is scheduled and the message stays up until the entry is enabled again. OnEnable now cancels any pending hide and hides the label, next to where it already resets both sprites. That way a hint left showing when the popup closed does not reappear when the list opens again.

Take an entry with `dungeonStageNum` 21 and `clearFloorNum` 10. Today 11 >= 21 is false: OnEnable shows the question mark and a tap does nothing. With the change the display is the same. A tap with the label wired sets its text to "Clear floor 20 first", shows it, and hides it after 2 seconds. If `clearFloorNum` is 20, then 21 >= 21 is true both before and after. The slime sprite "slime3" shows (bossStageNum 30 / 10), and a tap sets `floorNum` to 21, runs the AdmobFullBannerView counting unchanged, loads "Dungeon" and clears `monsterDefenseMode`.

Edge cases are limited. The first entry has `dungeonStageNum` 1, so it only shows a hint if `clearFloorNum` were below 0, which the saved progress probably never is. The ad counter is only touched inside the unlocked branch, so locked taps still never advance it, and that path keeps its order. The new else branch belongs to the unlock check, not to the admob check, so it cannot run after a scene load.

A test should pin down four things. A locked tap leaves `StageInfoManager.Instance.floorNum` and the AdmobFullBannerView pref untouched. With a label assigned it shows "Clear floor 20 first" for entry 21. With no label assigned it throws nothing. At the boundary `clearFloorNum == dungeonStageNum - 1`, OnEnable and GoDungeon both treat the entry as open.

@@ -13,6 +13,9 @@
     public UILabel floorNumLabel;
     public int dungeonStageNum;
     private int bossStageNum;
+    // Optional label that explains why a locked entry does not open when it is tapped.
+    public UILabel lockedHintLabel;
+    public float lockedHintSeconds = 2.0f;
 
     void Start()
     {
@@ -23,13 +26,13 @@
     {
         slimeSprite.gameObject.SetActive(false);
         questionSprite.gameObject.SetActive(false);
+        CancelInvoke("HideLockedHint");
+        HideLockedHint();
         // The label shows the last floor of a ten-floor block: dungeonStageNum 11 gives 20, and 20
         // / 10 picks sprite "slime2".
         this.bossStageNum = dungeonStageNum + 9;
         floorNumLabel.text = this.bossStageNum.ToString();
-        // An entry is open when it starts at most one floor past the cleared floor; with
-        // clearFloorNum 10, entries up to 11 are open.
-        if (StageInfoManager.Instance.clearFloorNum + 1 >= this.dungeonStageNum) {
+        if (IsUnlocked()) {
             slimeSprite.gameObject.SetActive(true);
             int slimeSpriteNum = this.bossStageNum / 10;
             slimeSprite.spriteName = "slime" + slimeSpriteNum;
@@ -41,7 +44,7 @@
     public void GoDungeon()
     {
         string admobCheck = StatController.instance.GetPrefsString ("AdmobCheck");
-        if (StageInfoManager.Instance.clearFloorNum + 1 >= this.dungeonStageNum)
+        if (IsUnlocked())
         {
             StageInfoManager.Instance.floorNum = this.dungeonStageNum;
             if (admobCheck == "off")
@@ -69,6 +72,42 @@
             }
             HeroInfoManager.Instance.monsterDefenseMode = false;
         }
+        else
+        {
+            ShowLockedHint();
+        }
+    }
+
+    // An entry is open when it starts at most one floor past the cleared floor; with
+    // clearFloorNum 10, entries up to 11 are open.
+    bool IsUnlocked()
+    {
+        return StageInfoManager.Instance.clearFloorNum + 1 >= this.dungeonStageNum;
+    }
+
+    // Tells the player which floor has to be cleared before this entry opens.
+    void ShowLockedHint()
+    {
+        if (lockedHintLabel == null)
+        {
+            return;
+        }
+        int requiredFloorNum = this.dungeonStageNum - 1;
+        lockedHintLabel.text = "Clear floor " + requiredFloorNum + " first";
+        lockedHintLabel.gameObject.SetActive(true);
+        CancelInvoke("HideLockedHint");
+        if (lockedHintSeconds > 0f)
+        {
+            Invoke("HideLockedHint", lockedHintSeconds);
+        }
+    }
+
+    void HideLockedHint()
+    {
+        if (lockedHintLabel != null)
+        {
+            lockedHintLabel.gameObject.SetActive(false);
+        }
     }
 
     void Update()
